The saturation step assumes that every block carries one saturated-band count per pixel in its matrix. When saturation handling is on and a block has no counts at all, the step fails with a null reference. When there are more counts than pixels, it can fail partway, with some pixels already blanked and the saturated-pixel number too high. One odd block should not break real-time processing. Blocks without counts should pass through untouched, and surplus counts should be ignored. Pixels without a count stay as they are, and blocks whose counts match must give the same result as today.

The saturation step takes its loop bound from one place only. Inside the `_maxSaturated > 0` branch it reads `blockInfo.Saturated`, sets `cols` to `saturated.Length`, and walks `x` from 0 up to that bound. The band count `rows` does come from the matrix, but nothing compares the number of pixel columns in the matrix with the number of counts. The comment says there is one count per pixel column of the block, and the code trusts that without checking it.

Two kinds of block break that trust. The first has no counts, so `Saturated` is null and reading `Length` throws before any pixel is looked at. The second has more counts than the matrix has columns, which could probably happen when a count buffer is sized for a full block and the block at hand is shorter. I have not confirmed that such a buffer exists, but nothing in the loop protects against it.

The second case is the nastier one because it depends on the data. A surplus count at or below the limit is compared and passed over, so nothing goes wrong. A surplus count above the limit sends the code on to zero a pixel column that the matrix does not have. By then `NumberSaturatedPixelsInBlock` has already been incremented, and earlier pixels may already be zero. The same mismatch can therefore go unnoticed for a long time and then fail on a bright scene.

Take a limit of 5, a matrix with 3 pixel columns and counts of 0, 7, 2, 9, 0. Today `cols` is 5. The pixel at index 1 is blanked and the number goes up by one. At index 3 the count of 9 exceeds 5, so the number goes up again and the write to column 3 falls outside the matrix, which should end in a range exception. With the new bound `cols` is the smaller of 5 and 3, so the loop stops after index 2, one pixel is blanked and the number rises by exactly one.

With the same limit and a null `Saturated`, today's code throws a `NullReferenceException` at `saturated.Length`. Under the new bound `cols` is 0, the loop body never runs, and both the matrix and the number stay as they were. The null array is never indexed, because indexing only happens inside the loop, so I need no second check there.

I put the decision in one small private method, `PixelsWithCount`, which answers how many leading pixels have both a count and a column. The loop then keeps its shape and its comparison, and both odd cases reduce to a bound. The method takes the `FloatMatrix` and the `BlockInfo` rather than the array, so it makes no statement about the element type of `Saturated`. The column number comes from `ColumnCount`, the natural partner of the `RowCount` that the loop already uses.

The obvious alternative is to throw a descriptive exception whenever the lengths differ. That would be clearer than a failure partway through, but it would also reject blocks that get through today, such as one with surplus counts that are all low. It would still stop real-time processing over one block, too. The step is already optional through the `_maxSaturated > 0` condition, so leaving a block alone when there is nothing to judge it by fits better. The cost is that a block without counts reports no saturated pixels from this step, which is not the same as being free of saturation, so I state that in the documentation of `Apply`.

Fewer counts than columns is the remaining mismatch. With counts of 6 and 0 for 4 columns and a limit of 5, the present loop blanks index 0 and never reaches indexes 2 and 3. The smaller of 2 and 4 is still 2, so this result does not change. Blanking the uncounted pixels would throw away data with no evidence of saturation, so I keep them and say so beside the comparison.

The holder calls `Apply` with the target matrix and the block info, and neither the signature nor the strict comparison against `_maxSaturated` changes. For a block whose counts match its columns, the smaller of two equal numbers is the old bound, so the same pixels are examined in the same order. A null matrix or a null `blockInfo` is a different mistake by the caller, and I leave that failing as it does now.

Tests should pin the edges of the bound. A null count array should leave the values and the number untouched. A surplus count above the limit should neither throw nor raise the number, while a saturated pixel inside the matrix is still blanked. A short array should leave the trailing pixels alone, and matching lengths should keep a count equal to the limit and blank one just above it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The Saturation Module is a Real-Time Module that counts the pixels with too many saturated bands
     /// and sets all values of such pixels to zero.
+    /// Only pixels that have both a count in the block info and a column in the matrix are examined,
+    /// so a block with missing or surplus counts does not stop the processing.
     /// </summary>
     public class SaturationRtModule : IRtModule
     {
@@ -50,6 +52,19 @@
         #region Base Module
 
 
+        /// <summary>
+        /// Blanks every pixel of the block that has more saturated bands than allowed and adds the
+        /// number of blanked pixels to the block info.
+        /// </summary>
+        /// <remarks>
+        /// A block without counts is left untouched. Its number of saturated pixels is then not
+        /// changed either, which does not mean that the block is free of saturation.
+        /// </remarks>
+        /// <param name="xMatrix">Matrix of the block, with bands as rows and pixels as columns</param>
+        /// <param name="blockInfo">
+        /// Block info with the saturated band counts. Counts beyond the last pixel of the matrix are
+        /// ignored, and pixels beyond the last count are kept as they are.
+        /// </param>
         public void Apply(FloatMatrix xMatrix, BlockInfo blockInfo)
         {
             var matrix = xMatrix.Matrix;
@@ -58,15 +73,17 @@
             //saturation
             if (_maxSaturated > 0)
             {
-                // One count of saturated bands per pixel column of the block.
+                // Normally one count of saturated bands per pixel column of the block. The counts can
+                // be missing or differ in number from the columns, so cols covers only the pixels
+                // that have both; it is 0 when saturated is null.
                 var saturated = blockInfo.Saturated;
-                int cols = saturated.Length;
+                int cols = PixelsWithCount(xMatrix, blockInfo);
 
                 int rows = matrix.RowCount;
                 for (int x = 0; x < cols; x++)
                 {
                     // A pixel is blanked only when its count exceeds the limit; exactly the limit
-                    // is kept.
+                    // is kept. Pixels without a count are never reached here and are kept too.
                     if (saturated[x] > _maxSaturated)
                     {
                         blockInfo.NumberSaturatedPixelsInBlock++;
@@ -86,6 +103,26 @@
         #endregion
 
 
+        /// <summary>
+        /// Gets the number of leading pixels that can be checked for saturation, which are those
+        /// with both a saturated band count and a column in the matrix.
+        /// </summary>
+        /// <param name="xMatrix">Matrix of the block</param>
+        /// <param name="blockInfo">Block info with the saturated band counts</param>
+        /// <returns>The number of pixels to check, 0 when the block has no counts</returns>
+        private static int PixelsWithCount(FloatMatrix xMatrix, BlockInfo blockInfo)
+        {
+            var saturated = blockInfo.Saturated;
+            if (saturated == null)
+            {
+                // Nothing to judge the pixels by.
+                return 0;
+            }
+
+            // A surplus count has no pixel to blank; using it would write outside the matrix.
+            return Math.Min(saturated.Length, xMatrix.Matrix.ColumnCount);
+        }
+
         public override string ToString()
         {
             return "Saturation";
